The ad carousel on the menu runs for as long as the menu is open, yet every automatic slide builds a fresh animation and a fresh timer, then throws both away. Every pause and resume also goes through a lookup by method name. This steady garbage ends in collection hitches on weaker phones. Once the first move has run, sliding should create no new objects of its own. Movement, its half-second length and the pause between slides must stay as they are, including when slidingPeriod changes at run time. Destroying the carousel should end any unfinished move and leave no animation behind.

The carousel's steady work is a loop: wait slidingPeriod seconds, move one slot, wait again. Nothing in a single round is expensive, but the loop never ends while the menu is open, so whatever a round allocates turns into a constant trickle of garbage. That trickle is what I want to stop, because the collector eventually takes its time back in the middle of something the player is looking at.

There are two sources per round. The coroutine yields a new WaitForSeconds each time, although the period is normally the same value as before. UpdatePosition then calls DOAnchorPosX, which sets up a complete tween with its accessor delegates for one half-second move and lets DOTween discard it at the end, as it does by default. With the default period of 5 that is up to twelve waits and twelve tweens a minute, all of them nearly identical.

A third cost sits in SetSliding, which starts and stops the coroutine by the string "Sliding". Unity has to resolve that name at run time, and the string form is documented as the slower one. It is paid whenever sliding is paused or resumed, which the file header ties to press and release. Keeping the Coroutine that StartCoroutine returns lets me stop exactly that run with no name involved.

For the moves, I want one tween that lives as long as the carousel. The obvious way is to keep the DOAnchorPosX tween and give it a new end value each time. Through the Tweener type of the field, though, ChangeEndValue takes an object, so every move would box a Vector2, and I would be relying on how the shortcut encodes its single-axis end value. That is less garbage, but it is not none.

Instead I let the tween run a plain number from 0 to 1 and do the mapping myself. UpdatePosition stores where the container is and how far it has to go, and ApplyMoveProgress sets x to moveStartX plus moveDistance times the progress. The tween's own values never change, so Restart is all a later move needs. The easing applies to the progress, and since the mapping is linear the container follows the same curve as before.

Take a width of 600 and a slide from index 1 to index 2. Today DOAnchorPosX is asked for -1200 and a new tween carries x from -600 to there. With the shared tween, moveStartX is -600 and moveDistance is -600, so an eased progress of 0.5 puts x at -900 and a progress of 1 puts it at -1200. The path is the same, and from the second move on there is no new object.

A release after a drag is the case that could go wrong with a reused tween, because the container may sit anywhere. Suppose it is let go at x = -700 and the chosen index is 2. The start is read afresh, so moveStartX is -700, moveDistance is -500, and the move ends at -1200. Had I kept the start of the previous move, the banner would jump first. The one nuance is that the start is now read when the move is requested rather than when the tween first plays, which I expect to differ by a frame at most.

ApplyMoveProgress reads anchoredPosition, changes only x and writes it back. DOAnchorPosX likewise touches only the horizontal axis, so anything else that sets y keeps its value. It also goes through the container field instead of a captured reference, so the tween does not hold on to an old container if that public field is assigned again. The menu scene that builds the carousel in code assigns container right after adding the component, so it is in place well before the first move.

Keeping a tween requires SetAutoKill(false); otherwise DOTween kills it on completion and there is nothing left to restart. A kept tween that has completed stops playing, so asking it IsPlaying between moves should still give false. Code elsewhere in the class probably uses that question to ignore input during a move, and that is worth checking by hand once: a press after a finished slide has to be accepted.

Something outside can still kill the tween, for instance a DOTween.KillAll on a scene change. Restarting a dead tween does nothing, and the carousel would quietly freeze. UpdatePosition therefore checks IsActive and builds a new tween when the old one is gone. SetRecyclable(false) belongs to the same concern: if the project has recycling on by default, a killed tween could be handed to another owner while the field still points at it. SetTarget(container) keeps calls that address tweens by their target working as they do with the shortcut.

A tween that no longer cleans up after itself needs an owner that does. Without that, each visit to the menu would leave one idle tween registered with DOTween, which trades one leak of effort for a worse one. OnDestroy kills it and clears the field. As a side effect, a move that is still running when the carousel is destroyed stops there instead of carrying on against a container that is probably being destroyed too.

The wait gets the same treatment with one guard. A WaitForSeconds holds nothing but its duration, so yielding the same instance repeatedly is safe. But slidingPeriod is public and can be altered from the inspector or from code, and the present loop picks up a change on its next round. GetSlidingWait keeps that: while the period stays 5 it returns the same object, and if someone sets 3 it builds one new wait on the next round and reuses that one afterwards. Creating the wait once at the top of the coroutine would be shorter, but it would ignore such a change until the next pause.

Stopping by handle needs care in one spot. StartCoroutine on an inactive object logs an error and gives back null, while isSliding is already true by then. A later SetSliding(false) would pass that null to StopCoroutine, which complains, whereas the string form tolerates it. The null check around the call keeps that case quiet. The condition on adList.Count before starting stays as it is, so a carousel with a single ad still starts nothing.

A play mode test should pin the reuse and the positions together. After two moves the tweener reference should be the same object, and x should rest on the requested slot each time, including after the container is placed at -700 by hand. A second test should kill the tween between moves and expect the next move to arrive anyway. A third should change slidingPeriod while sliding and expect the new interval from the following round. Finally, destroying the object should leave no tween with the container as its target.

@@ -1,9 +1,10 @@
 /*
  * Runs a horizontal carousel of ad banners inside container. CreateAd adds elements and takes
  * their width from the first one. A coroutine advances current every slidingPeriod seconds in a
- * ping-pong pattern, and every move is a DOTween tween of the container's x to -current *
- * elementWidth. A press pauses auto-sliding, and the release picks a new index from the drag
- * before resuming.
+ * ping-pong pattern, and every move animates the container's x to -current * elementWidth. All
+ * moves share one DOTween tween, which is kept and restarted, and the coroutine reuses its wait,
+ * so the running carousel creates no garbage of its own. A press pauses auto-sliding, and the
+ * release picks a new index from the drag before resuming.
  */
 using ArtColoringBook.Core;
 using ArtColoringBook.Menu;
@@ -28,8 +29,29 @@
         protected bool dragging = false;
         protected bool isSliding = false;
         protected float elementWidth = -1f;
+        /// <summary>
+        /// Length of one move in seconds.
+        /// </summary>
+        protected const float MoveDuration = 0.5f;
+        /// <summary>
+        /// Runs a progress value from 0 to 1 and is restarted for every move.
+        /// </summary>
         protected Tweener tweener = null;
         /// <summary>
+        /// Container x at the start of the current move, and the signed way to its target.
+        /// </summary>
+        protected float moveStartX = 0f;
+        protected float moveDistance = 0f;
+        /// <summary>
+        /// The running Sliding coroutine, or null while auto-sliding is paused.
+        /// </summary>
+        protected Coroutine slidingRoutine = null;
+        /// <summary>
+        /// Reused wait between two slides, and the period it was created for.
+        /// </summary>
+        protected WaitForSeconds slidingWait = null;
+        protected float slidingWaitPeriod = 0f;
+        /// <summary>
         /// Realtime of the last press, used to tell a quick swipe from a slow drag.
         /// </summary>
         protected float mouseDownTime = -1f;
@@ -37,6 +59,16 @@
         protected void Start()
         {
             adList = new List<AdElement>();
+        }
+
+        protected void OnDestroy()
+        {
+            // The tween does not kill itself on completion, so it has to be released here.
+            if(tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+            tweener = null;
         }
 
         protected void OnMouseDown()
@@ -95,7 +127,38 @@
 
         protected void UpdatePosition()
         {
-            tweener = container.DOAnchorPosX(GetPositionForIndex(current), 0.5f);
+            // The start is read again for every move, because a drag can leave the container
+            // anywhere between two slots.
+            moveStartX = container.anchoredPosition.x;
+            moveDistance = GetPositionForIndex(current) - moveStartX;
+
+            // A tween killed from outside, for example by DOTween.KillAll, cannot be restarted
+            // and is built again.
+            if(tweener != null && tweener.IsActive())
+            {
+                tweener.Restart();
+            }
+            else
+            {
+                tweener = CreateMoveTween();
+            }
+        }
+
+        protected Tweener CreateMoveTween()
+        {
+            // Not recyclable, so that a killed tween is never handed to another owner while
+            // this class still refers to it.
+            return DOTween.To(ApplyMoveProgress, 0f, 1f, MoveDuration)
+                .SetTarget(container)
+                .SetRecyclable(false)
+                .SetAutoKill(false);
+        }
+
+        protected void ApplyMoveProgress(float progress)
+        {
+            Vector2 position = container.anchoredPosition;
+            position.x = moveStartX + moveDistance * progress;
+            container.anchoredPosition = position;
         }
 
         protected float GetPositionForIndex(int index)
@@ -117,8 +180,8 @@
             {
                 if(adList.Count > 1)
                 {
-                    // Started by name so the StopCoroutine by name below can end it.
-                    StartCoroutine("Sliding");
+                    // The handle is kept so the StopCoroutine below can end exactly this run.
+                    slidingRoutine = StartCoroutine(Sliding());
                 }
                 else
                 {
@@ -128,15 +191,32 @@
             } 
             else
             {
-                StopCoroutine("Sliding");
-            }
+                // StartCoroutine returns null on an inactive object.
+                if(slidingRoutine != null)
+                {
+                    StopCoroutine(slidingRoutine);
+                    slidingRoutine = null;
+                }
+            }
+        }
+
+        protected WaitForSeconds GetSlidingWait()
+        {
+            // slidingPeriod is public and may change while the carousel runs, so the wait is
+            // replaced when it no longer matches.
+            if(slidingWait == null || slidingWaitPeriod != slidingPeriod)
+            {
+                slidingWait = new WaitForSeconds(slidingPeriod);
+                slidingWaitPeriod = slidingPeriod;
+            }
+            return slidingWait;
         }
 
         protected IEnumerator Sliding()
         {
             while (true)
             {
-                yield return new WaitForSeconds(slidingPeriod);
+                yield return GetSlidingWait();
 
                 if(isSliding)
                 {
